The confirmation shown before a base-info move misstates what is about to move. With two chosen records it names only the first, and it always ends the list with "等", even for a single record. The vehicle-plate wording names one plate however many are chosen. The prompt should name up to two chosen records, in names or plates, and use "等" only when others go unlisted, so users can trust what they confirm.

The prompt is built from `strWord`, which always takes `arrayName[0]` and takes `arrayName[1]` only under `arrayName.Length > 2`. The entry being read is the second one, so the condition it needs is a length above 1; as written, a selection of exactly two loses its second name. The "等" that follows is hard-coded into `strMsg`, so it says "and others" whatever the count. With two records those faults combine: the user sees one name plus a vague "等" and has no way to tell that the whole selection is just two items.

The vehicle-plate case has the same weakness in a stronger form. When `numCaption` equals "维修车辆车牌号", `strMsg` is rebuilt from scratch with only `arraycode[0]` and a fixed "等", discarding `strWord` altogether. Correcting the comparison alone would therefore leave that wording wrong. Copying the corrected list logic into the branch would work, but it would leave two versions to drift apart again. The two messages differ only in whether they show full names or usercodes, for the chosen records and for the target, so I prefer to decide that once, before the list is built, and let a single message serve both.

Take names A and B moving under T with option 0. Today the source part reads "【 A 】等"; afterwards it has "【 A 】" and "【 B 】" on separate lines with no "等". For a single record A, today's "【 A 】等" becomes "【 A 】". For A, B and C the full-name prompt stays exactly as it is: A, then B followed by "等". For plates P1, P2 and P3, today's text shows only P1 with "等", while the new text shows P1, then P2 followed by "等", and the target is still given by its `usercode`.

The limit of two listed records stays, because a long selection would make the dialog unwieldy and the present code already aims for two. Full-width indentation, line breaks and the closing "子级节点上" or "同级节点上" keep their form. The caption is now read slightly earlier, before the parent id is worked out, but still ahead of the confirmation, and nothing in between appears to depend on it. `arraycode` and `arrayName` probably hold one entry per chosen record in the same order, so taking the count from whichever array is displayed keeps index and length consistent. What is sent for saving does not change, since `data` gets the same values as before.

A test should pin the prompt text for one, two and three chosen records, once with the ordinary caption and once with the vehicle-plate one. Two records is the case that matters most: both must appear and "等" must not. Three records should show the first two and end with "等", and the plate variant should show usercodes on both the source and target sides.

@@ -513,16 +513,25 @@
                                        }
 
                                        string strValue = "", strWord = "";
-                                       // The prompt always lists the first chosen name, and adds
-                                       // the second one only when there are more than two names.
-                                       strWord = strWord + "\u3000\u3000【 " + arrayName[0] + " 】";
-                                       if (arrayName.Length > 2)
+                                       // When numCaption is the vehicle-plate caption, the prompt
+                                       // uses usercodes in place of full names, both for the
+                                       // chosen records and for the target.
+                                       bool usePlate = ServerContext["numCaption"].ToString().Equals("维修车辆车牌号");
+                                       string[] arrayShow = usePlate ? arraycode : arrayName;
+                                       // The prompt lists at most the first two chosen records,
+                                       // and adds "等" only when there are more than those two.
+                                       strWord = strWord + "\u3000\u3000【 " + arrayShow[0] + " 】";
+                                       if (arrayShow.Length > 1)
                                        {
-                                           strWord = strWord + "\n\u3000\u3000【 " + arrayName[1] + " 】";
+                                           strWord = strWord + "\n\u3000\u3000【 " + arrayShow[1] + " 】";
                                        }
+                                       if (arrayShow.Length > 2)
+                                       {
+                                           strWord = strWord + "等";
+                                       }
 
                                        int option = Convert.ToInt32(((EditControl)Form.option).Value);
-                                       string strSource = "\u3000\u3000【 " + target["fullname"] + " 】";
+                                       string strSource = "\u3000\u3000【 " + target[usePlate ? "usercode" : "fullname"] + " 】";
                                        IHashObject data = new HashObject();
                                        data["parid"] = target["typeid"];
 
@@ -553,13 +562,7 @@
                                        }
                                        data["dbname"] = ((EditControl)Form.dbName).Value;
 
-                                       string strMsg = "您是否要将：\n" + strWord + "等\n搬移到:\n" + strSource + "\n" + strValue;
-                                       // When numCaption is the vehicle-plate caption, the prompt
-                                       // uses usercodes in place of full names.
-                                       if (ServerContext["numCaption"].ToString().Equals("维修车辆车牌号"))
-                                       {
-                                           strMsg = "您是否要将：\n\u3000\u3000【 " + arraycode[0] + " 】等\n搬移到:\n\u3000\u3000【 " + target["usercode"] + " 】\n" + strValue;
-                                       }
+                                       string strMsg = "您是否要将：\n" + strWord + "\n搬移到:\n" + strSource + "\n" + strValue;
                                        // Nothing is saved until the user confirms.
                                        MessageBoxConfirm.ConfirmOk(strMsg,
                                            () =>
